The function-key macros are only half tested. Only F1 is pressed in a terminal, so a handler that mixed up F2 to F12, or sent a neighbouring macro, would pass. At startup, only macro 1 is checked after init.ini is read. Nothing shows that all twelve lines load or that the empty ones stay empty.

I want coverage that shows each of F1 to F12 sends its own macro, as loaded from init.ini when a main window starts. The startup tests should also confirm the full set of twelve macros. Sending a terminal key should be easy to repeat across tests.

The Macro test sends a key to a terminal in one long inline block. It opens a UdpClient on an ephemeral loopback port and gives it a 5000 ms receive timeout. It builds a SocketTerminalForm on a UDP socket aimed at that port. It looks up the private terminalTextBox_KeyDown on TerminalForm by reflection and invokes it with a null sender and Keys.F1. It then receives one datagram and compares it with "AT\r". That proves F1 reaches MacroValue[0]. It proves nothing about the other eleven keys. The key handler probably maps each function key to an index, and an off-by-one there, or a missing case for F12, would go unnoticed.

The startup tests have the same gap. The test with an unclosed bracket starts a second Form1 on a file whose macro 1 is "AT<0d" followed by eleven newlines. It checks only MacroValue[0]. The test of a failing read checks the rewritten file line by line but again decodes only MacroValue[0]. So no startup test confirms that twelve entries come out of the twelve macro lines. None confirms that the empty lines give empty byte arrays rather than being skipped or left holding something.

I want one test that covers the whole chain from file to wire for every key. Going through the Macro dialog's OK path on the shared window would work, but it would change Ui.Main's MacroValue. It would then have to be restored in finally, and the wait for the reload would be awkward to write. The Start helper is a better fit because it gives a fresh Form1 loaded from whatever init.ini holds. The SocketTerminalForm constructor already takes the main window as its first argument. So I can build the terminal under that second window, and it probably reads the macros from the Form1 it is given. The shared window's MacroValue is never touched, so the finally only needs Ui.CloseAll(form) and the init.ini restore, exactly as the failing-read test does.

The file I write has the usual " [Serial]", "9600" and " [Macro]" lines, then twelve macro lines "M1<0d>" through "M12<0d>", each ending in "\n". Because every macro differs, a key that sends the wrong index shows up as the wrong text. It does not look like a pass. "<0d>" is the lowercase escape already shown to decode to byte 13. So F1 should send the three bytes "M1\r" and F12 the four bytes "M12\r". The expected array is built once from the same range and is used both for the MacroValue check after Start and for each received datagram.

The loop presses Keys.F1 + i for i from 0 to 11. The Keys values for F1 to F12 are consecutive, so adding an int to the enum walks through them in order. After each press it receives exactly one datagram and compares it with expected[i]. Receiving right after each press, instead of pressing all twelve first, ties each datagram to the key that produced it. A UDP datagram that went missing or came out of order would then fail at a definite key. The 5000 ms timeout still bounds each receive, so a key that sends nothing fails rather than hangs.

To avoid writing the reflection and socket setup twice, I am moving the shared pieces into helpers next to the existing ones. PressKey looks up terminalTextBox_KeyDown with the same binding flags and invokes it through Ui.Do with a null sender and the given key. That is exactly what the Macro test does inline for F1. ReceiveText receives one datagram from the receiver and decodes it as ASCII. OpenLoopbackTerminal creates the receiver with the 5000 ms timeout and builds the SocketTerminalForm under the given main window, aimed at the receiver's port. It returns both.

If the terminal constructor throws in OpenLoopbackTerminal, the helper disposes the receiver before rethrowing, so a failed test does not leak a bound socket. The socket itself stays owned by the caller's using, as before.

The Macro test then uses these helpers. Its comments about the timeout and about how the terminal is built move into the helpers' summaries, where they still hold. The comment about exactly macro 1's bytes arriving stays beside the assertion. The check is the same: after OK, F1 sends "AT\r". One small difference is the order of disposal. The receiver is now disposed inside the socket's using rather than outside it. Neither is used after the assertion, so this does not matter.

In the new test, the terminal is disposed in a finally around the loop. A failing key still closes the terminal before the second Form1 is closed by Ui.CloseAll. The receiver's using sits inside the socket's using, matching the Macro test.

For the existing startup tests I am only adding checks. In the unclosed-bracket test the file has "AT<0d" and then eleven bare newlines. So after Start, MacroValue should hold 12 entries, and every entry after the first should be empty. In the failing-read test the file is rewritten with "Test<20>Data<0d><0a>" and eleven empty lines, as that test already asserts, so the same two checks apply to the defaults. The Macro test already relies on a count of 12 when it waits for the reload, so that number is not new. Assert.All with Assert.Empty on each byte array states "empty" directly instead of comparing decoded strings with "". These additions only tighten the tests; no existing assertion is loosened or removed.

Two example inputs show the difference. With today's tests, suppose the key handler sent MacroValue[i + 1] for every key except F1. The new test would stop at F2 after receiving "M3\r" where "M2\r" was expected. Now suppose startup dropped trailing empty lines and left MacroValue with one entry. The unclosed-bracket test would still pass today, because only index 0 is read. With the new count check it fails, reporting 1 where 12 was expected.

The header comment says what the Macro tests trace. I am extending it to say that every function key F1 to F12 is pressed in a terminal, so the summary stays true.

Nothing here needs a new import. UdpClient, Socket, IPEndPoint, BindingFlags, Keys and Encoding are already in use through the existing using directives. The tuple return and deconstruction match the style of OpenSocketTerminals. The new test follows the save-and-restore pattern of the other startup tests: the init.ini text is kept (null when absent) and written back in finally only when there was a file. Ui.Main is not touched at all.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window's menu handlers through the Ui helper and checks what they visibly do.
- * The Macro dialog is traced through init.ini and into the decoded MacroValue bytes. The tests
+ * The Macro dialog is traced through init.ini and into the decoded MacroValue bytes, and every
+ * function key F1 to F12 is pressed in a terminal to show which macro it sends. The tests
  * also cover startup loading of that file, the terminal font, Tile, Close Terminal and Close All,
  * About and Help. All tests share the one main window Ui.Main, so each saves what it changes
  * (init.ini text, LastBaudrate, MacroValue) and puts it back in finally, or closes its child
@@ -85,6 +86,28 @@
         }
 
         /// <summary>
+        /// A UDP receiver on an ephemeral loopback port, and a terminal under the given main window
+        /// built straight on a UDP socket whose remote port is the receiver's, so anything the
+        /// terminal sends reaches the receiver. The receive timeout bounds the wait so a missing
+        /// datagram fails the test instead of hanging it.
+        /// </summary>
+        private static (UdpClient, SocketTerminalForm) OpenLoopbackTerminal(Form1 main, Socket socket)
+        {
+            var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            receiver.Client.ReceiveTimeout = 5000;
+            try
+            {
+                return (receiver, Ui.Run(() => new SocketTerminalForm(main, socket, 0, "UDP_test", "127.0.0.1", ((IPEndPoint)receiver.Client.LocalEndPoint).Port)));
+            }
+            catch
+            {
+                // The caller never gets the receiver when the terminal fails to build.
+                receiver.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Close All, then a poll until the main window has no MDI children left.
         /// </summary>
         private static void CloseAllChildren()
@@ -94,6 +117,25 @@
             // If the field still points at a disposed port window it is nulled, so the next test
             // starts with no port window recorded.
             Ui.Do(() => { if (F.socketPorts != null && F.socketPorts.IsDisposed) F.socketPorts = null; });
+        }
+
+        /// <summary>
+        /// A key pressed in a terminal. The key handler is private on the base TerminalForm, so it
+        /// is found there by reflection and run on the UI thread with a null sender.
+        /// </summary>
+        private static void PressKey(TerminalForm terminal, Keys key)
+        {
+            var keyDown = typeof(TerminalForm).GetMethod("terminalTextBox_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            Ui.Do(() => keyDown.Invoke(terminal, new object[] { null, new KeyEventArgs(key) }));
+        }
+
+        /// <summary>
+        /// One datagram from the receiver, within its receive timeout, as ASCII text.
+        /// </summary>
+        private static string ReceiveText(UdpClient receiver)
+        {
+            IPEndPoint from = null;
+            return Encoding.ASCII.GetString(receiver.Receive(ref from));
         }
 
         [Fact]
@@ -137,23 +179,17 @@
                 Assert.Equal("end\n", Encoding.ASCII.GetString(macros[11]));
 
                 // F1 in a terminal sends the new macro 1
-                using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
                 using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                 {
-                    // Bounds the wait so a missing datagram fails the test instead of hanging it.
-                    receiver.Client.ReceiveTimeout = 5000;
-                    // A terminal built straight on a UDP socket whose remote port is the
-                    // receiver's ephemeral port, so anything it sends reaches the receiver.
-                    var terminal = Ui.Run(() => new SocketTerminalForm(F, socket, 0, "UDP_test", "127.0.0.1", ((IPEndPoint)receiver.Client.LocalEndPoint).Port));
-                    // The key handler is private on the base TerminalForm, so it is found there by
-                    // reflection and run with a null sender and F1.
-                    var keyDown = typeof(TerminalForm).GetMethod("terminalTextBox_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Ui.Do(() => keyDown.Invoke(terminal, new object[] { null, new KeyEventArgs(Keys.F1) }));
-                    IPEndPoint from = null;
-                    // Exactly macro 1's decoded bytes arrive, so F1 sends MacroValue[0] as
-                    // reloaded after OK.
-                    Assert.Equal("AT\r", Encoding.ASCII.GetString(receiver.Receive(ref from)));
-                    Ui.Do(terminal.Dispose);
+                    var (receiver, terminal) = OpenLoopbackTerminal(F, socket);
+                    using (receiver)
+                    {
+                        PressKey(terminal, Keys.F1);
+                        // Exactly macro 1's decoded bytes arrive, so F1 sends MacroValue[0] as
+                        // reloaded after OK.
+                        Assert.Equal("AT\r", ReceiveText(receiver));
+                        Ui.Do(terminal.Dispose);
+                    }
                 }
 
                 // Byte snapshot so Cancel can be shown to write nothing.
@@ -195,6 +231,9 @@
                 Assert.Equal(text, File.ReadAllText(Ui.IniPath));
                 // The unclosed "<0d" at the end of the line still decodes to byte 13.
                 Assert.Equal("AT\r", Encoding.ASCII.GetString(form.MacroValue[0]));
+                // All twelve macro lines are loaded, and the eleven empty ones give no bytes.
+                Assert.Equal(12, form.MacroValue.Count);
+                Assert.All(form.MacroValue.Skip(1), m => Assert.Empty(m));
 
                 Form dialog = null;
                 // The dialog is opened from the shared main window F; its MacroValue is checked
@@ -221,6 +260,52 @@
         }
 
         [Fact]
+        public void EachFunctionKeySendsItsOwnMacroAsLoadedAtStart()
+        {
+            var ini = File.Exists(Ui.IniPath) ? File.ReadAllText(Ui.IniPath) : null;
+            // Twelve different macros, "M1<0d>" to "M12<0d>", so a key that sent a neighbour's
+            // macro shows as the wrong text rather than passing.
+            File.WriteAllText(Ui.IniPath, " [Serial]\n9600\n [Macro]\n" + string.Concat(Enumerable.Range(1, 12).Select(i => "M" + i + "<0d>\n")));
+            Form1 form = null;
+            try
+            {
+                form = Start();
+                var expected = Enumerable.Range(1, 12).Select(i => "M" + i + "\r").ToArray();
+                // Every macro line is loaded in order, each "<0d>" decoded to byte 13.
+                Assert.Equal(expected, Ui.Run(() => form.MacroValue.Select(Encoding.ASCII.GetString).ToArray()));
+
+                // The terminal is built under the second window, so the shared window's macros
+                // are neither used nor changed.
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    var (receiver, terminal) = OpenLoopbackTerminal(form, socket);
+                    using (receiver)
+                    {
+                        try
+                        {
+                            // F1 to F12 in order, each answered by one datagram holding exactly
+                            // that key's macro before the next key is pressed.
+                            for (int i = 0; i < 12; i++)
+                            {
+                                PressKey(terminal, Keys.F1 + i);
+                                Assert.Equal(expected[i], ReceiveText(receiver));
+                            }
+                        }
+                        finally
+                        {
+                            Ui.Do(terminal.Dispose);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Ui.CloseAll(form);
+                if (ini != null) File.WriteAllText(Ui.IniPath, ini);
+            }
+        }
+
+        [Fact]
         public void AnInitIniThatFailsWhileReadingIsWrittenAnewWithTheDefaultsAtStart()
         {
             var ini = Ui.Run(() => File.Exists(Ui.IniPath) ? File.ReadAllText(Ui.IniPath) : null); // the main window has started on the usual init.ini
@@ -235,6 +320,9 @@
                 Assert.Equal(new[] { " [Serial]", "9600", " [Macro]", "Test<20>Data<0d><0a>" }.Concat(Enumerable.Repeat("", 11)), File.ReadAllLines(Ui.IniPath));
                 // "<20>" is a space and "<0d><0a>" is CR LF.
                 Assert.Equal("Test Data\r\n", Encoding.ASCII.GetString(form.MacroValue[0]));
+                // The defaults also give twelve macros, the eleven after the first empty.
+                Assert.Equal(12, form.MacroValue.Count);
+                Assert.All(form.MacroValue.Skip(1), m => Assert.Empty(m));
             }
             finally
             {
